Following a link in the text window, for example from a sentence to its note, moves playback to the target and leaves no way back. The reader has to find the earlier sentence again by hand, which is hard for people who depend on playback. Let the reader return to the sentence that was being read when the link was followed, and go forward again, with Alt+Left and Alt+Right or the keyboard's browser back and forward keys. The text window should keep these keys for itself. Remembered places are dropped when playback is reset. Ordinary cursor jumps stay as they are.

The text window turns a cursor move into one of two jumps. If the element under the cursor has no link attribute, its document's file name and its ID go to JumpTextCommand. If it has one, the link text is split at the hash sign and the pieces go to JumpPhraseCommand. In the second case nothing is kept about where the reader was, so once the command has run, this class no longer knows which sentence was interrupted.

The class already subscribes to key presses from the browser control, but WebBrowser_PreviewKeyDown has an empty body. So there is a natural place for a return key, and nothing in it competes with one. What is missing is the memory behind it: a record made at the moment a link is followed, and a way to walk that record.

The first decision is what to record. The link's own element is the obvious candidate, because its ID is already in hand, but the reader usually wants the sentence that was being spoken. Also, a link anchor may be only a fragment of a sentence, and I cannot be sure that playback has a stop of its own for it. The element held in PlayerCommands.CurrentElement is by definition something playback has reached, so I record its document and TextID. Only when there is no current element, or it has no text ID, do I fall back to the element under the cursor.

The second decision is the format. JumpTextCommand already accepts a two-element array of file name and ID, built here from a Uri's LocalPath and an element ID. Storing positions in exactly that shape means going back needs no new command and no translation. I put the construction in CreatePosition and let the ordinary cursor branch use it too, so both kinds of jump agree on the form. That branch passes the same two values as today.

An alternative is the browser control's own page history. I reject it because playback drives the document here, not the other way round: a page that moves back by itself would show one text while another is being read. It would also know only documents, not sentences, so a link inside a single document could not be undone properly. Sending the return through JumpTextCommand moves playback, and the highlight then probably follows by the same route as after an ordinary click.

Two stacks are enough, one for places to return to and one for places to go forward to. Following a link pushes the reading position on the back stack and empties the forward stack, the usual convention for this kind of navigation. Moving in either direction pops a target from one stack and pushes the present reading position on the other. Because the position is taken at the time of the key press, going forward leads to where the reader had got to, not merely to the link target.

Take a reader at sentence s12 of chapter1.html who activates an element whose link is notes.html#n3. Under the present lines the split gives "notes.html" and "n3", JumpPhraseCommand receives them, and Alt+Left reaches an empty handler. Under the new lines the pair "chapter1.html", "s12" is on the back stack before that same command runs with the same two values. If playback has moved on to n4 when Alt+Left is pressed, "notes.html", "n4" goes on the forward stack and JumpTextCommand receives "chapter1.html", "s12". Alt+Right then returns to n4.

The recording has to come before JumpPhraseCommand executes. The command may change CurrentElement before it returns, and recording afterwards would then store the destination instead of the origin. A test with a command that changes the current element at once would catch that order being reversed.

A link may also lead nowhere, for instance to a target the book does not contain. I have no result from the command to tell me so, which means the origin is recorded anyway, and a plain pop would then jump to the sentence already being read. The walk therefore discards entries equal to the present position and continues to the next one. With "a.html", "s1" below two copies of "a.html", "s5", and s5 being read, one press goes to s1. If every entry equals the present position, the press does nothing.

Keys need some care in WPF. While Alt is held, the event reports Key.System and carries the real key in SystemKey, so testing e.Key for Left alone would never match. I resolve that first and then require the modifiers to be exactly Alt, so that Ctrl+Alt+Left or a bare Left is left alone. The dedicated BrowserBack and BrowserForward keys are accepted whatever modifiers are held.

I mark these keys as handled even when the history is empty. Otherwise the same key would sometimes follow the reading history and sometimes fall through to whatever the embedded browser does with it, which is probably its own page history. Auto-repeat is swallowed without moving, because holding the key a moment too long should not run through several remembered places at once. All other keys pass through untouched.

The stored file names carry no folder, so they make sense only within the book that is open. OnInit is the reset point of this class: it already forgets the current URI, and both the application commands and the main header panel's view model call it. I clear both stacks there, before the browser's source is set to null. The price is that stopping playback also forgets the way back, which I accept because a stale name resolved against another book would be worse. It still has to be checked that an ordinary jump does not pass through that reset.

I do not guard the stacks with the lock that protects the URI. They are touched by cursor events, key events and the reset, all of which also work with the browser control and so probably run on the interface thread. I also set no limit on the depth, since each entry is two short strings and the total grows only when a reader follows a link.

Tests should pin down the pair recorded when a link is followed, the arrays JumpTextCommand receives on going back and then forward, and the loss of forward entries after a new link. They should also cover skipped entries equal to the present position, no jump after OnInit, and the fallback to the cursor element when nothing is playing. A last case should confirm that activating an element without a link sends the same file name and ID as now and leaves the history alone.

@@ -5,12 +5,15 @@
  * selects and scrolls at once; otherwise it starts navigation, and WebBrowser_DocumentReady
  * repeats the highlight when the new document finishes loading. CursorChanged maps the element
  * under the cursor either to a link target or to its own file and ID, and hands that to
- * PlayerCommands. BrowserControl must be assigned before OnHighlight or OnInit runs, since both
+ * PlayerCommands. Before a link is followed, the position being read is remembered; Alt+Left and
+ * Alt+Right, or the browser back and forward keys, walk the remembered positions, and OnInit
+ * forgets them. BrowserControl must be assigned before OnHighlight or OnInit runs, since both
  * use the browser.
  */
 namespace Velvevio.Renlevan.Player.ViewModels {
     #region 使用規約
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     using Velvevio.Utility.Content;
@@ -47,6 +50,18 @@
         /// currentURI参照ロック
         /// </summary>
         protected object lockURIOperate = new object();
+
+        /// <summary>
+        /// リンクをたどる前の読み上げ位置の履歴です。
+        /// 各要素は JumpTextCommand に渡すファイル名とIDの配列です。
+        /// </summary>
+        protected Stack<string[]> backPositions = new Stack<string[]>();
+
+        /// <summary>
+        /// 「戻る」を行う前の読み上げ位置の履歴です。
+        /// 要素の形式は backPositions と同じです。
+        /// </summary>
+        protected Stack<string[]> forwardPositions = new Stack<string[]>();
 
         /// <summary>
         /// ViewModel を初期化します。
@@ -160,6 +175,10 @@
             // Clears the remembered URI first, so the next OnHighlight for any document navigates
             // again instead of taking the in-document path.
             this.CurrentURI = null;
+            // Remembered positions hold file names without a folder, so they must not outlive
+            // the book they were recorded in.
+            this.backPositions.Clear();
+            this.forwardPositions.Clear();
             this.BrowserControl.Source = null;
         }
         /// <summary>
@@ -179,6 +198,80 @@
             this.webBrowser.Source = new Uri(uri);
         }
 
+        /// <summary>
+        /// リンクをたどる前の読み上げ位置へ戻ります。
+        /// </summary>
+        protected virtual void GoBack() {
+            this.MoveHistory(this.backPositions, this.forwardPositions);
+        }
+
+        /// <summary>
+        /// 「戻る」を行う前の読み上げ位置へ進みます。
+        /// </summary>
+        protected virtual void GoForward() {
+            this.MoveHistory(this.forwardPositions, this.backPositions);
+        }
+
+        /// <summary>
+        /// 履歴から位置を一つ取り出し、そこへ移動します。
+        /// </summary>
+        /// <param name="source">移動先を取り出す履歴</param>
+        /// <param name="destination">現在位置を積む履歴</param>
+        private void MoveHistory(Stack<string[]> source, Stack<string[]> destination) {
+            string[] current = this.GetReadingPosition();
+            while (source.Count > 0) {
+                string[] target = source.Pop();
+                // A link that led nowhere leaves an entry equal to the position still being read.
+                // Jumping there would do nothing useful, so the next entry is tried.
+                if (current != null && target[0] == current[0] && target[1] == current[1]) {
+                    continue;
+                }
+                if (current != null) {
+                    destination.Push(current);
+                }
+                PlayerCommands.JumpTextCommand.Execute(target);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// リンクをたどる直前の読み上げ位置を履歴に残します。
+        /// </summary>
+        private void RememberLinkOrigin() {
+            string[] origin = this.GetReadingPosition();
+            if (origin == null) {
+                return;
+            }
+            this.backPositions.Push(origin);
+            // A newly followed link starts a new path, so the old way forward is dropped.
+            this.forwardPositions.Clear();
+        }
+
+        /// <summary>
+        /// 現在の読み上げ位置を取得します。
+        /// 再生中の文が無い場合は、カーソルが指す要素の位置を返します。
+        /// </summary>
+        /// <returns>ファイル名とIDの配列。位置が定まらない場合は null</returns>
+        private string[] GetReadingPosition() {
+            if (PlayerCommands.CurrentElement != null && !string.IsNullOrEmpty(PlayerCommands.CurrentElement.TextID)) {
+                return this.CreatePosition(new Uri(PlayerCommands.CurrentElement.Url), PlayerCommands.CurrentElement.TextID);
+            }
+            if (this.webBrowser.Source == null || string.IsNullOrEmpty(this.webBrowser.CurrentID)) {
+                return null;
+            }
+            return this.CreatePosition(this.webBrowser.Source, this.webBrowser.CurrentID);
+        }
+
+        /// <summary>
+        /// JumpTextCommand に渡す位置の配列を作成します。
+        /// </summary>
+        /// <param name="uri">文書のURI</param>
+        /// <param name="id">文書内の要素のID</param>
+        /// <returns>ファイル名とIDの配列</returns>
+        private string[] CreatePosition(Uri uri, string id) {
+            return new string[] { System.IO.Path.GetFileName(uri.LocalPath), id };
+        }
+
         protected virtual string GetXMLPath(string id) {
             return string.Empty;
         }
@@ -190,6 +283,27 @@
         /// <param name="sender">イベント発生元のオブジェクト</param>
         /// <param name="e">イベント発生元の引数</param>
         protected void WebBrowser_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool isAlt = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            bool isBack = key == Key.BrowserBack || (isAlt && key == Key.Left);
+            bool isForward = key == Key.BrowserForward || (isAlt && key == Key.Right);
+            if (!isBack && !isForward) {
+                return;
+            }
+
+            // Handled even with an empty history, so the browser never moves its page on its own
+            // while playback stays where it is.
+            e.Handled = true;
+            //押しっぱなしによる連続移動を防ぐ
+            if (e.IsRepeat) {
+                return;
+            }
+            if (isBack) {
+                this.GoBack();
+            } else {
+                this.GoForward();
+            }
         }
 
         /// <summary>
@@ -207,12 +321,11 @@
             string link = this.webBrowser.GetAttribute(id, DaisyPlayerSingleton.Instance.LINK_ATTRIBUTE);
             //リンク該当なし
             if (string.IsNullOrEmpty(link)) {
-                string[] value = new string[2];
-                value[0] = System.IO.Path.GetFileName(this.webBrowser.Source.LocalPath);
-                value[1] = id;
-                PlayerCommands.JumpTextCommand.Execute(value);
+                PlayerCommands.JumpTextCommand.Execute(this.CreatePosition(this.webBrowser.Source, id));
             } else {
                 //リンク該当あり
+                // Recorded before the jump, because the command may change the current element.
+                this.RememberLinkOrigin();
                 string[] values = link.Split(new char[] { '#' });
                 PlayerCommands.JumpPhraseCommand.Execute(values);
             }
